The per-frame update of the charging lion is harder to follow than it should be where the run ends. Distance covered is worked out twice, the finished state is tested in two places, and a cap on the distance suggests a case that never gets drawn. Make the end of the run read as one clear step, with the burst, its timing and the visible animation exactly as today.

Tick opens by computing d as the smaller of travel and t * speed, then computes t * speed again to decide whether the run is over. That test also carries !done, so the ending happens once, and a separate if (done) return follows the block. The reader has to put three pieces together to see a simple rule: before the end point the lion is animated, on arrival it bursts, and afterwards nothing happens.

The cap is the misleading part. Mathf.Min only changes the value when t * speed is greater than travel, and in that case done is either already set or is set by the block just below, so Tick returns before it uses d for anything. The comment credits the cap with keeping the body from passing the end point, but it is the early return that does this. Anyone adjusting the ending could trust the cap and loosen the return.

I want Tick to check done first, compute d once as plain t * speed, and end the run when d >= travel. The ending itself moves into its own method, EndRun, so Tick keeps only the decision. I could leave the block inline and just reorder the checks, but the teardown is a separate job from the per-frame shaping, and naming it makes the top of Tick readable at a glance. I keep the three groups of zeroing calls as they are, because folding legs, tail and mane into one collection would add more machinery than it saves.

With travel 12 and speed 8, at t = 1.49 the product is about 11.92: today d is 11.92 and the block is skipped, and the new lines give the same d and carry on. At t = 1.5 the product is 12, so both versions end the run, since the comparison stays >=. At t = 1.6 the present lines compute 12.8, cap it to 12, skip the block because done is set, and then return; the new lines return before computing anything. A travel of 0 still bursts on the first tick. Inside the ending, done is still set first and the burst still comes last, at start + dir * travel + Vector3.up with size 2, so the capped distance was never needed there either.

Two comments have to follow the code. The one on done says Tick returns straight after the end check, which becomes a return at the very top, and the one in Init says Tick zeroes the legs, tail and mane, which is now EndRun's work. Init keeps its signature, so the lion spell that creates this effect needs nothing. A test should pin down that the burst fires exactly once, on the first tick where t * speed reaches travel, and that later ticks leave the lion inactive and do not burst again.

@@ -34,8 +34,7 @@
         /// </summary>
         readonly List<LineRenderer> legs = new List<LineRenderer>();
         /// <summary>
-        /// Latches once the run has covered travel; from then on Tick returns straight after the
-        /// end check.
+        /// Latches once the run has covered travel; from then on Tick returns at once.
         /// </summary>
         bool done;
 
@@ -64,7 +63,7 @@
             head = NoelleKit.Shape(lion, PrimitiveType.Sphere, new Vector3(0f, 1.55f, 1.05f), new Vector3(0.6f, 0.6f, 0.7f), glow, mats).transform;
             NoelleKit.Shape(head, PrimitiveType.Sphere, new Vector3(0f, -0.15f, 0.45f), new Vector3(0.55f, 0.4f, 0.5f), glow, mats);
             // Legs, tail and mane hang off the effect root rather than the lion, so deactivating
-            // the lion at the end does not affect them; Tick passes each one zero values
+            // the lion at the end does not affect them; EndRun passes each one zero values
             // separately.
             for (int i = 0; i < 4; i++) legs.Add(NoelleKit.Line(transform, "leg" + i, 3));
             tail = NoelleKit.Line(transform, "tail", 10);
@@ -73,22 +72,31 @@
             Hook();
         }
 
+        /// <summary>
+        /// Ends the run: deactivates the lion, gives every line zero values and fires
+        /// MereoleonaColors.Burst one unit above the end point with the impact event.
+        /// </summary>
+        void EndRun()
+        {
+            done = true;
+            lion.gameObject.SetActive(false);
+            foreach (var leg in legs) Fx.SetLine(leg, MereoleonaColors.Flame, 0f, 0f);
+            Fx.SetLine(tail, MereoleonaColors.Flame, 0f, 0f);
+            Fx.SetLine(mane, MereoleonaColors.Flame, 0f, 0f);
+            MereoleonaColors.Burst(start + dir * travel + Vector3.up, 2f, impact);
+        }
+
         protected override void Tick(float k)
         {
-            // Distance covered, capped at travel so the body never moves past the end point.
-            float d = Mathf.Min(travel, t * speed);
-            // Runs once: deactivates the lion, gives every line zero values and fires
-            // MereoleonaColors.Burst one unit above the end point with the impact event.
-            if (t * speed >= travel && !done)
-            {
-                done = true;
-                lion.gameObject.SetActive(false);
-                foreach (var leg in legs) Fx.SetLine(leg, MereoleonaColors.Flame, 0f, 0f);
-                Fx.SetLine(tail, MereoleonaColors.Flame, 0f, 0f);
-                Fx.SetLine(mane, MereoleonaColors.Flame, 0f, 0f);
-                MereoleonaColors.Burst(start + dir * travel + Vector3.up, 2f, impact);
-            }
             if (done) return;
+            // Distance covered. Reaching travel ends the run before the body is placed, so it
+            // never moves past the end point.
+            float d = t * speed;
+            if (d >= travel)
+            {
+                EndRun();
+                return;
+            }
 
             // Gait phase; the bob uses half its rate under Abs, so the body rises twice per sine
             // cycle, up to 0.35 above the path.
